The blueprint achievement can only be granted once every configured blueprint has been collected. Designers who want an intermediate achievement, such as "collect any 5 blueprints", have to list exactly five entries, which does not fit when the pool is larger. Please let a scene set how many of the configured blueprints are enough. Existing setups, which have no such setting, must keep requiring all of them.

Today `Start` waits 0.1 s and returns early if the achievement is already set. It then counts how many collected names from `MapManager` match one of the configured `allBlueprints` entries by substring. It grants only when `currentCount >= allCount`, where `allCount` is simply the length of `allBlueprints`. The target is therefore always "all of them". No component can express "any N out of this list" without trimming the list down to exactly N entries. That makes it impossible to grant an achievement for collecting some subset of a larger pool in whatever order the player finds them.

I want a serialized integer on the component that sets the needed count. Its default of 0 keeps today's meaning. The obvious alternative would be a separate component or a flag that switches between "all" and "some". But a single count covers both cases: 0 already reads naturally as "no override". The counting loop needs no change at all. Only the number it is compared against changes. So I compute a `targetCount` right before the grant check. It is `requiredCount` when that value is positive and smaller than `allCount`, and `allCount` otherwise. Anything at or above the list length asks for no fewer than "all" does, although the count tops out at one per collected name that matches, not one per configured entry. Clamping keeps a badly set value from silently making the achievement unreachable. A negative value falls back to "all" as well.

Edge cases follow from that rule. With `allBlueprints` empty or unset, `allCount` is 0, so the target stays 0 and the achievement is granted just as the existing comment says. I keep that comment and add one beside it for the new rule. The counting block is still guarded by `allCount > 0` and is untouched, as is the early exit when the achievement is already set. The file header claims the achievement needs every configured blueprint. That becomes incomplete, so I add a sentence there too. The wiring used by the tests only assigns `achievement` and `allBlueprints` and never touches the new field. So it keeps the default of 0 and behaves exactly as before.

Take `allBlueprints` of bp_door and bp_gate, with door collected. Currently that gives `currentCount` 1 against `allCount` 2, so nothing is granted. With `requiredCount` set to 1, the target becomes 1 and the achievement is granted. With `requiredCount` at 0 or 5, the target stays 2 and nothing is granted, which matches today.

A test should pin down four things. The default still needs every entry. A value of 1 with one of two collected grants. A value larger than the list behaves like "all". An empty list still grants regardless of the setting. I also add a `Tooltip` so the meaning of 0 is clear in the inspector. It comes from `UnityEngine`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Grants an achievement once every configured blueprint has been collected, checked once per scene
  * start after a 0.1 s wait. It stops early if the achievement is already set. Without a
- * SteamAchieveManager the count still runs but nothing is granted.
+ * SteamAchieveManager the count still runs but nothing is granted. A positive requiredCount below
+ * the number of configured blueprints lowers the target to that many collected blueprints.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         public SteamAchieveManager.AchieveNames achievement;
 
         public string[] allBlueprints;
+
+        //0 means every entry of allBlueprints must be collected
+        [Tooltip("Collected blueprints needed to grant; 0, negative or at least allBlueprints.Length means all of them")]
+        public Int32 requiredCount = 0;
 
         public IEnumerator Start()
         {
@@ -52,7 +57,9 @@
                 }
             }
             // With allBlueprints empty or unset the target is 0, so the achievement is granted.
-            if (currentCount >= allCount)
+            // A positive requiredCount below allCount lowers the target to that many blueprints.
+            Int32 targetCount = ((this.requiredCount > 0) && (this.requiredCount < allCount)) ? this.requiredCount : allCount;
+            if (currentCount >= targetCount)
             {
                 if (SingleDontDestroy<SteamAchieveManager>.instance != null)
                 {
